Opening the tramite control screen works out the starting control number twice, and the mode-dependent "no zone" value is spelled out both there and in the clear-zone button. Each default should be decided in one place, so the two cannot drift apart, with both modes showing the same values as today.

InicializarPantalla assigns txtNumControl.Value, then the zone and collaborator tags, and finishes by calling Nuevo, whose first statement assigns txtNumControl.Value from the very same expression. The first assignment is therefore always overwritten before the method ends, and in Tramitar it costs an extra CargarConsecutivoTramites call. Separately, the conditional that picks "-1" or "-2" for txtZona.Tag is repeated word for word in btnLimpiarZona_Click, and only a comment there ties it to the opening default.

I leave the control number to Nuevo alone, because Nuevo also resets the screen after a send and has to read the consecutive then anyway. Dropping the assignment from Nuevo instead would leave an old number showing after that reset. For the zone I add a small private property, ZonaPorDefecto, that both places read. A shared method that also clears txtZona.Text is tempting, but InicializarPantalla does not touch the text today, so I share only the value. The collaborator's "-1" does not depend on the mode, so it stays a plain literal.

Take Tramitar with 25 as the next consecutive. At present opening looks the number up twice, assigns 25 twice and sets the zone tag to "-2"; afterwards it looks it up once, assigns 25 once and the tag is still "-2". In Verificacion the number is 0 and the tag "-1" both before and after. Clearing the zone gives the same "-2" or "-1" as opening does. The remark on why Verificacion starts at 0 has to move to Nuevo, where the value is now set.

Nothing between the two assignments reads the control number. A change handler on txtNumControl would fire one time fewer, though probably none is attached; that still has to be checked. The main menu opens the form in both modes through the constructor, which is unaffected. A test should pin the control number and zone tag after opening in each mode, and the tag again after choosing a zone and clearing it.

@@ -88,20 +88,17 @@
             // the date editor is also hidden in the designer.
             dtpFecha.Enabled = txtNumControl.Enabled = _TipoPantalla == TiposPantalla.Verificacion;
 
+            txtZona.Tag = ZonaPorDefecto;
+            txtEmpleado.Tag = "-1";
+
+            // Sets the control number and loads the grid with the defaults just set.
+            Nuevo();
+        }
+
+        protected override void Nuevo()
+        {
             // Verificacion starts at 0, which CargarGrid turns into -1 for the control-number
             // filter.
-            txtNumControl.Value = (_TipoPantalla == TiposPantalla.Verificacion) ? 0 : new clsControlTramites().CargarConsecutivoTramites(GIdEmpresa);
-            // Zone defaults differ by mode: "-1" in Verificacion, "-2" in Tramitar; CargarGrid
-            // passes the tag as an int.
-            txtZona.Tag = (_TipoPantalla == TiposPantalla.Verificacion) ? "-1" : "-2";
-            txtEmpleado.Tag = "-1";
-
-            // Loads the grid with the defaults just set.
-            Nuevo();
-        }
-
-        protected override void Nuevo()
-        {
             // Nuevo also resets the screen after a send, so the consecutive is read again and
             // shows the number the next batch will get.
             txtNumControl.Value = (_TipoPantalla == TiposPantalla.Verificacion) ? 0 : new clsControlTramites().CargarConsecutivoTramites(GIdEmpresa);
@@ -366,11 +363,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Zone tag used while no zone is chosen; CargarGrid passes it as an int.
+        /// </summary>
+        private string ZonaPorDefecto
+        {
+            get { return (_TipoPantalla == TiposPantalla.Verificacion) ? "-1" : "-2"; }
+        }
+
         private void btnLimpiarZona_Click(object sender, EventArgs e)
         {
             // Restores the same mode-dependent defaults as InicializarPantalla, then reloads the
             // grid in both modes.
-            txtZona.Tag = (_TipoPantalla == TiposPantalla.Verificacion) ? "-1" : "-2";
+            txtZona.Tag = ZonaPorDefecto;
             txtZona.Text = "";
             //----------------------
             CargarGrid();
